Converting an employee to a Person with ToPerson always appends a picture identifier, even when the employee has no photo bytes. Whoever receives that Person cannot tell "no photo on record" from "a photo that is blank", and a Person who starts without a picture comes back from the round trip with an empty one.

Callers should be able to ask for a conversion that leaves the picture out when there is no photo, and to check on the employee itself whether a photo was supplied. Plain ToPerson() calls must keep giving exactly what they give today.

ToPerson sizes its identifier array as Keys.Length + 1 and unconditionally puts Photo.ToPicture() in the last slot. The comment above it says so openly: the photo is appended even when its bytes are empty. So the result always claims a picture, and the only hint that there isn't one is an empty payload buried inside the last identifier.

The information is lost earlier than that, though. Both constructors wrap whatever bytes they have in a photo object, and the Person constructor substitutes new byte[0] when photoId is null. After construction, nothing on the employee itself says whether the source had a picture. A conversion that wants to omit a missing photo therefore needs that fact recorded at construction time, while the raw bytes are still in hand.

I could ask the photo wrapper for its length inside ToPerson instead, but the lines here only ever construct it and call ToPicture on it. Relying on some member for its raw content would be a guess about another type. Both constructors already have the byte array, so a HasPhoto property set right beside Photo is simple and stays within this class. It also covers the second half of the need: a caller can check for a photo without converting anything.

The default has to stay as it is. Something downstream may probably count on the last identifier being a picture, and quietly shortening the array would break it. So ToPerson() keeps its signature and delegates to a new overload, ToPerson(bool includeEmptyPhoto), passing true. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature: code already compiled against the parameterless form would need a rebuild, and a use as a parameterless delegate would stop compiling.

Take an employee with two cards and an empty photo array. Today ToPerson() gives three identifiers: indexes 0 and 1 are cards and index 2 is a blank picture. With the new lines ToPerson() still gives those three, since includeEmptyPhoto is true, while ToPerson(false) gives two, both cards. If the same employee has a photo of, say, 500 bytes, HasPhoto is true and both calls give three identifiers with the picture at index 2. The flag only matters when there is nothing to show.

The round trip is the other case worth following. A Person with one card and no picture identifier reaches the second constructor with photoId null, so the photo bytes become an empty array. At present, converting back gives two identifiers, one of them a picture the original never had. With ToPerson(false) it gives one, the card. A picture identifier whose binary is itself empty is treated the same way: HasPhoto is false and the picture is left out on request. That seems right, because the question is whether there are any photo bytes, not whether some identifier object existed.

Null needs a little care in the constructor that takes the raw photo array. GetAllEmployees feeds that constructor with a photo for each employee, and whether that value can ever be null still has to be checked. Currently the array goes straight to the wrapper with no dereference here, so reading photo.Length blindly could introduce an exception where there is none now. I test for null first and treat it as no photo, and I set HasPhoto after building the wrapper, so whatever the wrapper does with null happens just as before. In the Person constructor the array comes from ToArray or new byte[0], so a plain length test is enough. Holding it in a local also means GetBinary is still called only once.

In the conversion itself, I move the identifier assembly into a private BuildIdentifiers method. It decides once whether the picture goes in, sizes the array from that decision, fills the cards in order, and writes the last slot only if it exists. Keeping the size and the write under the same condition matters: a slot that is allocated but left unfilled would hand a null identifier to AccessData. The card order and the picture's place after the cards do not change, and identifiers are still built before levels.

One new possibility is an empty identifier array: an employee with no cards and no photo gives zero identifiers under ToPerson(false), where today there is always at least one. AccessData probably accepts that, since the header notes that employees from the gRPC side already carry no levels, so an empty level array goes through the same constructor. It deserves a test all the same. The comments need to follow too: the header should mention the new property and the choice, and the note on array sizing moves with the code and describes both lengths.

Tests should pin the default first: two cards and no photo through ToPerson() still give three identifiers, the last a picture. Then the same employee through ToPerson(false) gives two, an employee with photo bytes gives three either way, and one with neither cards nor photo gives none. HasPhoto should be checked through both constructors, including a Person without a picture and one whose picture has an empty binary.

@@ -3,7 +3,9 @@
  * photo bytes, and the Person model. Both constructors fill the name fields, the card array and
  * the photo. ToPerson rebuilds a Person from those same fields. The gRPC constructor leaves Levels
  * empty, so a Person built from such an employee carries no levels. Properties and additional
- * parameters are always new, empty objects.
+ * parameters are always new, empty objects. HasPhoto tells whether the source supplied any photo
+ * bytes. By default ToPerson adds a picture identifier even without them; a caller can ask for the
+ * picture to be left out in that case.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.driver.beltano.grpc.common;
@@ -18,6 +20,9 @@
     public BeltanoLevel[] Levels { get; private set; }
     public BeltanoCard[] Keys { get; private set; }
     public BeltanoPhoto Photo { get; private set; }
+    // True when the source supplied at least one photo byte. Photo itself is always set, so it
+    // cannot be used to tell a missing photo from a present one.
+    public bool HasPhoto { get; private set; }
 
     public BeltanoEmployee(AcsEmployeeSlim employee, AcsKeyInfo[] keys, byte[] photo)
     {
@@ -32,6 +37,8 @@
         for (int i = 0 ; i < Keys.Length ; i++)
             Keys[i] = new BeltanoCard(keys[i]);
         Photo = new BeltanoPhoto(photo);
+        // A null array counts as no photo, the same as an empty one.
+        HasPhoto = photo != null && photo.Length > 0;
     }
     
     public BeltanoEmployee(Person person)
@@ -57,19 +64,24 @@
             Keys[i] = new BeltanoCard(keys[i]);
 
         // Uses the person's picture identifier when present; with none, photoId is null and an
-        // empty photo is used.
-        Photo = new BeltanoPhoto(photoId != null ? photoId.Value.Id.Resource.GetBinary().ToArray() : new byte[0]);
+        // empty photo is used. A picture with an empty binary also counts as no photo.
+        var photoBytes = photoId != null ? photoId.Value.Id.Resource.GetBinary().ToArray() : new byte[0];
+        Photo = new BeltanoPhoto(photoBytes);
+        HasPhoto = photoBytes.Length > 0;
     }
 
+    // The picture identifier is always included, even when its bytes are empty.
     public Person ToPerson()
     {
-        // The array is sized for every card plus one photo slot. For example, two cards give a
-        // length of 3: indexes 0 and 1 hold cards and index 2 holds the photo. The photo is
-        // appended even when its bytes are empty.
-        var outIds = new IIdentifier[Keys.Length + 1];
-        for (int i = 0; i < Keys.Length; i++)
-            outIds[i] = Keys[i].ToWiegand();
-        outIds[Keys.Length] = Photo.ToPicture();
+        return ToPerson(true);
+    }
+
+    // With includeEmptyPhoto set to false, an employee without photo bytes gives a Person without
+    // a picture identifier, so the receiver can tell a missing photo from a blank one. When the
+    // employee has a photo, the flag makes no difference.
+    public Person ToPerson(bool includeEmptyPhoto)
+    {
+        var outIds = BuildIdentifiers(includeEmptyPhoto);
 
         var outLevels = new Level[Levels.Length];
         for (int i = 0 ; i < Levels.Length ; i++)
@@ -93,4 +105,19 @@
             AdditionalParams = addParams
         };
     }
+
+    private IIdentifier[] BuildIdentifiers(bool includeEmptyPhoto)
+    {
+        // The array is sized for every card, plus one slot when the photo goes in. For example,
+        // two cards and a photo give a length of 3: indexes 0 and 1 hold cards and index 2 holds
+        // the photo. Without the photo the length is 2.
+        bool addPhoto = HasPhoto || includeEmptyPhoto;
+        var outIds = new IIdentifier[addPhoto ? Keys.Length + 1 : Keys.Length];
+        for (int i = 0; i < Keys.Length; i++)
+            outIds[i] = Keys[i].ToWiegand();
+        if (addPhoto)
+            outIds[Keys.Length] = Photo.ToPicture();
+
+        return outIds;
+    }
 }
